When a Yinimro teleports and no destination passes all the checks within 1000 random tries, it takes whatever the last roll was. That spot can be inside terrain, right on top of the player, or at any distance. Separately, an enemy with limitedrange rerolls without any limit until a point falls inside its range circle. If that circle barely overlaps the play area, or misses it entirely, the teleport can take a very long time or never finish. A failed search should land on the best spot it found, and the range reroll must always finish. Whenever a roll does pass, behaviour should stay exactly as it is now.

Today Teleport searches for a destination with a single for loop. Its condition combines four rejection tests with a sentinel, offscreen, that forces at least one pass. A candidate is rejected if it is within 150 of the player's centre, if its squared distance from the current position is below distmin or above distmax, or if TerrainCheckCamera is true. The loop stops after 1000 tries. When every candidate fails, newposition still holds the last one rolled. So the result of an exhausted search is effectively random: it can sit in terrain, overlap the player, or be nowhere near the intended distance band. The comment above the loop already admits this ("the last candidate is kept whatever it is").

The second weakness sits inside the limitedrange branch. There, a while loop rerolls the candidate for as long as it lies farther than range from rangecenter shifted by camera, and the enemy is not controlled. Candidates only cover camera to camera + playwidth - 1 in X and 0 to playheight - 1 in Y. If the range circle lies mostly or entirely outside that box, the loop has no exit or almost none. It has no counter, so Teleport can spin forever inside a single frame.

I want both cases to end well, and the normal case must not change at all. Teleport is called often, and its choices come from the shared rand. So when a roll passes, the same number of random draws should happen in the same order and the same candidate should win. That rules out reordering the tests in a way that draws differently, and it rules out sampling a smaller fixed grid of points instead of random ones.

To do this, the search moves out of the for condition into three private helpers on Yinimro. The first rolls one candidate. The second scores a candidate. The third drives up to 1000 tries, returns the first candidate whose score is zero, and otherwise returns the lowest-scoring candidate it saw. Teleport keeps its distmin/distmax setup, including the enemytype 1 limits and the nodistancelimit override, and passes the two bounds in. The offscreen sentinel goes away, because a counted for loop that always rolls first does the same job without the odd "body always runs once" trick.

The score is tiered so that the fallback makes a sensible choice. Landing where TerrainCheckCamera is true adds 4, and being within 150 of the player adds 2. Being outside the band adds at most 1, scaled by how far out the candidate is. Below distmin it adds 1 - distsq/distmin. Above distmax it adds (distsq - distmax)/distmax, capped at 1. Terrain therefore outweighs the other two combined, and the player check outweighs any band miss. Each tier is strictly positive whenever its test fails, and zero when it passes. So "score is zero" is exactly the old acceptance condition: a candidate with distsq equal to distmin or distmax still passes, because the comparisons are still strict less-than and greater-than. On an equal score the earlier candidate is kept, because the update uses a strict less-than.

A worked example shows the difference. Take enemytype 1 at (500, 300), so distmin is 14400 and distmax is 90000, with the player far away and no terrain nearby. A roll at (520, 300) has distsq 400 and scores 1 - 400/14400 ≈ 0.972. A roll at (900, 300) has distsq 160000 and scores (160000 - 90000)/90000 ≈ 0.778. A roll at (620, 300) has distsq 14400, is not below distmin, scores 0 and is returned at once, just as the old loop would have stopped on it. If all 1000 tries fail, the old code returns whichever roll came last. The new code returns the lowest score, in this case at least as good as 0.778, and never a terrain hit when any clear candidate was seen.

A second example shows the tier order. Suppose the only two candidates were one in the band but inside terrain (score 4) and one clear of terrain but 100 from the player and in the band (score 2). The fallback picks the second. I judge an enemy stuck in terrain to be the worse outcome, because the normal search rejects terrain on every path and the controlled jump does not re-check it.

For the limitedrange reroll I add a counter. After 100 rerolls that still miss the circle, the helper returns the roll nearest to the range origin among all the ones it drew. I chose that over projecting the point onto the circle edge because a drawn point is always inside the play box. A projected point could leave it, and playwidth/playheight are exactly what that branch exists to respect. The controlled case is untouched: the while condition still contains !IsControlled(), so the first pick is kept as before. With 100 uniform rolls, the cap only triggers when the circle covers a small share of the box. Even then, the nearest roll is close to the range, and the outer scoring still judges it.

The worst-case cost is now bounded at 1000 outer tries times 101 inner draws. Before, the inner loop had no bound at all. In the common case the cap is never reached, so rand is consumed exactly as before. When the cap is reached, the old code could not have finished reliably anyway.

One detail does change: the score evaluates TerrainCheckCamera for every candidate. The old condition evaluated it only after the distance tests passed, because || short-circuits. The fallback needs the terrain tier for every candidate to rank them. TerrainCheckCamera is probably a read-only terrain query, which is what its use inside a loop condition suggests, so the extra calls should not change any state. That is worth confirming during review.

DistanceSq appears next to float literals and int bounds, so I cast its result to float when storing it. That compiles whether it returns float or double. Math.Min comes from System, which the file already imports. The preset of newposition to the player centre (or Y -1000 when the player is dead) stays where it is. It is harmless, and the search result overwrites it before anything reads it. The search still happens before the controlled-teleport override, which still discards it, so the random sequence for controlled enemies is also unchanged.

Three comments need updating. The file header and the Teleport summary should mention the fallback. The long comment above the loop, which describes the offscreen sentinel and "kept whatever it is", becomes false and is replaced with one that describes the new rule. The old inline comments about the limitedrange X range and the zoom-scaled area move into the roll helper's summary together with the new reroll cap.

A test should pin down several things. Given a seeded rand and a candidate sequence where the k-th roll passes, the chosen destination is the k-th roll, and exactly k rolls are consumed, as before. When no roll passes and one candidate is terrain-free while the rest are in terrain, the terrain-free one is chosen. Between two band misses below distmin, the one closer to the band wins. With limitedrange and a range circle placed wholly outside the play box, Teleport returns, and the destination is one of the points the roll helper returned as nearest the range origin among its own draws. Boundary cases at distsq exactly distmin and exactly distmax should still score zero.

Callers keep their shape. Teleport(true, false) and NewTeleportPos are untouched in signature, and teleportmove, oldposition and teleporting are set exactly as before from whatever destination comes back.

@@ -1,6 +1,7 @@
 /*
  * Runs the Yinimro enemy's teleport and the two gear projectiles it fires. Teleport searches at
- * random for a destination, or uses a heading-based jump from NewTeleportPos when the enemy is
+ * random for a destination, falling back to the least bad candidate it saw when none passes, or
+ * uses a heading-based jump from NewTeleportPos when the enemy is
  * controlled, and only records the move in oldposition, teleportmove and teleporting. YinimroGear
  * and YinimroHomingGear share one per-frame pattern. Update moves the gear, tests hits, and
  * appends a Vector4 trail point (X, Y, rotation, alpha) that then fades and jitters. DrawSpecial
@@ -19,8 +20,9 @@
 			/// <summary>
 			/// Plays a sound chosen by enemytype and version. With createshadow it leaves a
 			/// particle and, for enemytype 1 when HixantExists is false, spawns a type-2 Yinimro.
-			/// It then picks a destination, resets the dash and timer state, and stores the offset
-			/// in teleportmove without moving position.
+			/// It then picks a destination, using the least bad candidate if the search runs out of
+			/// tries, resets the dash and timer state, and stores the offset in teleportmove without
+			/// moving position.
 			/// </summary>
 			public void Teleport(bool createshadow, bool nodistancelimit)
 			{
@@ -52,7 +54,6 @@
 					shadow.replacedshots = replacedshots;
 				}
 				var newposition = player.positioncenter();
-				bool offscreen = false;
 				if (!player.alive)
 				{
 					newposition.Y = -1000f;
@@ -72,31 +73,12 @@
 				{
 					distmax = 1000 * 1000;
 				}
-				// Because offscreen starts false, the body always runs at least once. After that
-				// it rerolls while the candidate is within 150 of the player, too near or too far
-				// from the current position, or TerrainCheckCamera is true. After 1000 tries the
-				// last candidate is kept whatever it is.
-				for (int tries = 0; ((DistanceSq(newposition, player.positioncenter()) < 150f * 150f || DistanceSq(newposition, position) < distmin || DistanceSq(newposition, position) > distmax || TerrainCheckCamera(newposition) || !offscreen) && tries < 1000); offscreen = true, tries++)
-				{
-					if (limitedrange)
-					{
-						// X is drawn from camera up to camera + playwidth - 1, since rand.Next
-						// excludes its upper bound. The inner loop rerolls until the point lies
-						// within range of rangecenter shifted by camera, except when controlled,
-						// where the first pick is kept.
-						newposition = new Microsoft.Xna.Framework.Vector2((float)(rand.Next(0, playwidth) + camera), rand.Next(0, playheight));
-						while (DistanceSq(newposition, rangecenter + new Microsoft.Xna.Framework.Vector2((float)camera, 0)) > range * range && !IsControlled())
-						{
-							newposition = new Microsoft.Xna.Framework.Vector2((float)(rand.Next(0, playwidth) + camera), rand.Next(0, playheight));
-						}
-					}
-					else
-					{
-						// The candidate is drawn from a zoom-scaled screen area. X runs from 0 up
-						// to screenwidth/camerazoom, and Y is offset by cameray.
-						newposition = new Microsoft.Xna.Framework.Vector2((float)rand.Next(0, (int)(screenwidth / camerazoom)), rand.Next(0, (int)(screenheight / camerazoom)) + cameray);
-					}
-				}
+				// Up to 1000 candidates are drawn. The first one that is at least 150 from the
+				// player, inside the distmin..distmax band and clear of TerrainCheckCamera wins.
+				// If none passes, the candidate with the lowest TeleportCandidatePenalty is used
+				// instead of the last one drawn, so a failed search still avoids terrain and the
+				// player where it can.
+				newposition = FindTeleportDestination(distmin, distmax);
 				// The dash counter drops on every teleport. Once it reaches zero or below, the
 				// pause before the next teleport is reloaded: 120–239 frames for enemytype 0,
 				// 120–179 otherwise.
@@ -149,6 +131,32 @@
 				teleporting = true;
 			}
 			/// <summary>
+			/// Draws up to 1000 candidates with RollTeleportCandidate and returns the first one whose
+			/// penalty is zero. When every try fails, the candidate with the lowest penalty is
+			/// returned and not simply the last one drawn. On equal penalties the earlier candidate
+			/// is kept.
+			/// </summary>
+			private Microsoft.Xna.Framework.Vector2 FindTeleportDestination(int distmin, int distmax)
+			{
+				var best = Microsoft.Xna.Framework.Vector2.Zero;
+				float bestpenalty = float.MaxValue;
+				for (int tries = 0; tries < 1000; tries++)
+				{
+					var candidate = RollTeleportCandidate();
+					float penalty = TeleportCandidatePenalty(candidate, distmin, distmax);
+					if (penalty <= 0f)
+					{
+						return candidate;
+					}
+					if (penalty < bestpenalty)
+					{
+						bestpenalty = penalty;
+						best = candidate;
+					}
+				}
+				return best;
+			}
+			/// <summary>
 			/// Picks a whole-degree angle from 0 to 359, converts it to radians and stores
 			/// AngleToVector of it as the heading.
 			/// </summary>
@@ -156,6 +164,40 @@
 			{
 				float angle = Microsoft.Xna.Framework.MathHelper.ToRadians(rand.Next(0, 360));
 				speedraw = AngleToVector(angle);
+			}
+			/// <summary>
+			/// Draws one teleport candidate. With limitedrange, X is drawn from camera up to camera +
+			/// playwidth - 1, since rand.Next excludes its upper bound. The point is then rerolled
+			/// until it lies within range of rangecenter shifted by camera, except when controlled,
+			/// where the first pick is kept. After 100 rerolls the draw nearest the range origin is
+			/// returned, so a range that barely overlaps the play area cannot stall the teleport.
+			/// Otherwise the candidate is drawn from a zoom-scaled screen area: X runs from 0 up to
+			/// screenwidth/camerazoom, and Y is offset by cameray.
+			/// </summary>
+			private Microsoft.Xna.Framework.Vector2 RollTeleportCandidate()
+			{
+				if (limitedrange)
+				{
+					var rangeorigin = rangecenter + new Microsoft.Xna.Framework.Vector2((float)camera, 0);
+					var candidate = new Microsoft.Xna.Framework.Vector2((float)(rand.Next(0, playwidth) + camera), rand.Next(0, playheight));
+					var nearest = candidate;
+					int rerolls = 0;
+					while (DistanceSq(candidate, rangeorigin) > range * range && !IsControlled())
+					{
+						if (rerolls >= 100)
+						{
+							return nearest;
+						}
+						candidate = new Microsoft.Xna.Framework.Vector2((float)(rand.Next(0, playwidth) + camera), rand.Next(0, playheight));
+						rerolls++;
+						if (DistanceSq(candidate, rangeorigin) < DistanceSq(nearest, rangeorigin))
+						{
+							nearest = candidate;
+						}
+					}
+					return candidate;
+				}
+				return new Microsoft.Xna.Framework.Vector2((float)rand.Next(0, (int)(screenwidth / camerazoom)), rand.Next(0, (int)(screenheight / camerazoom)) + cameray);
 			}
 			public Microsoft.Xna.Framework.Vector2 NewTeleportPos()
 			{
@@ -166,6 +208,35 @@
 				// Only the heading of speedraw is used. Its angle is taken and turned back into a
 				// vector, so the length of speedraw never changes the jump distance.
 				return AngleToVector(AngleTo(Microsoft.Xna.Framework.Vector2.Zero, speedraw)) * Microsoft.Xna.Framework.MathHelper.Lerp(100f, 400f, jumpscale);
+			}
+			/// <summary>
+			/// Scores a teleport candidate, where zero means it passes every check. Landing where
+			/// TerrainCheckCamera is true adds 4, and being within 150 of the player adds 2. Being
+			/// outside the distmin..distmax band adds up to 1, growing with how far outside it lies.
+			/// Terrain therefore outweighs the other two combined, and the player check outweighs
+			/// the band.
+			/// </summary>
+			private float TeleportCandidatePenalty(Microsoft.Xna.Framework.Vector2 candidate, int distmin, int distmax)
+			{
+				float penalty = 0f;
+				if (TerrainCheckCamera(candidate))
+				{
+					penalty += 4f;
+				}
+				if (DistanceSq(candidate, player.positioncenter()) < 150f * 150f)
+				{
+					penalty += 2f;
+				}
+				float distsq = (float)DistanceSq(candidate, position);
+				if (distsq < distmin)
+				{
+					penalty += 1f - distsq / distmin;
+				}
+				else if (distsq > distmax)
+				{
+					penalty += Math.Min(1f, (distsq - distmax) / distmax);
+				}
+				return penalty;
 			}
 			/// <summary>
 			/// Enemytype 0 returns two attack names, and every other type returns three.
